The main score aspect control repeats the same steps in several places. The long cast chain to reach the editor model appears over and over. The steps that point the score mapping at the chosen field are copied between the field-name combo handler and the quick attribute selection handler. The "is a real field chosen" test is written out twice, in two different shapes. These copies can drift apart. This has already started: one of the paths assigns the mapping's data type twice for a NullDomainField. I want the control to read as one consistent flow, with each of these steps stated once and the behaviour unchanged.

Almost everything in this control goes through the editor model. It is reached in two ways. One is `MainScoreAspectUserControlModel.MainScoreAspectEditorModel`, which uses the `as` cast property. The other is the longer `((MainScoreAspectUserControlModel)this.UserControlModel).MainScoreAspectEditorModel`, written out inline four times in `InitializeBindings`. `CalculateRange`, `InitializeBindings`, the combo handler and the quick selection handler each spell out one of these chains. A reader has to check every time that the chains all reach the same object.

In `InitializeBindings` the first two statements already go through the `as` property. If the model were of the wrong type, the first statement would throw before the four hard casts ever ran. So the hard casts add nothing except length. I will give the control one private `EditorModel` property that returns the editor model. I type it as `MainScoreAspectListViewEditorModel`, because that is the type the handlers already assign it to in their `lvem` locals. That type probably declares every member the control calls, but I should confirm `BindingFieldDefinitionNamed`, `Commit` and `CalculateRange` resolve through it when I compile. In `InitializeBindings` I read the property once into a local and bind the four field definition controls from it.

The second duplication matters more. `fdcFieldName_ComboSelectionCommitted` and `quickAttributeSelection_SelectionEnded` both run the same three steps near their end. First they set `scoreMappingUserControl.SelectedDomainElementField` to the editor model's selected field, reading it fresh after `NotifyFormatChanged` rather than reusing `curField`. Then they call `RefreshActiveScoreMap(true)`. Then they call `RefreshBindings(curField)`. That re-read is subtle: it is the only place in these two handlers where the mapping gets the post-notification field. If one copy is later "simplified" to use `curField`, the two paths would behave differently. I will pull these three statements into one private method that takes `curField` and holds that re-read in a single place, with a comment saying why.

I leave the handler-specific steps around that method where they are. In the combo handler, `CommitData()` still runs right after the data type assignment, and the provisional `SelectedDomainElementField = curField as IDomainField` assignment still comes before `NotifyFormatChanged`. After the call it still sets `Visible = true`, then `RefreshBoundControls()`, then `ResetFieldNameProperty()`, in that order. The quick selection handler keeps its own order: `ResetFieldNameProperty()` first, then `RefreshBoundControls()`. I do not unify those two tails. Swapping them could change which field name the combo shows after the refresh, and that is behaviour, not duplication. The only other change in the combo handler is dropping the stray blank line before its closing brace.

The third duplication is the test for whether a real field is chosen. `scoreMappingUserControl_RangeUnitsChanged` writes it as `curField == null || curField is NullDomainField` and picks `Visible` from an if/else. The quick selection handler writes it as a null check with a nested `is NullDomainField` check. I will add a small static `IsRealField` predicate, true only for a non-null field that is not a `NullDomainField`. In the range units handler, visibility becomes a single assignment from that predicate. I read the selected field through `EditorModel` at the same point as before, after `fdcSteps.Visible` is set, so the order of reads and writes does not change.

In the quick selection handler, the present lines do this for a non-null field: they assign `FieldDataType = curField.FieldDataType`, then overwrite it with `NOT_SUPPORTED` if the field turns out to be a `NullDomainField`. With the predicate, a real field gets its own data type and everything else gets `NOT_SUPPORTED`, in one assignment. The comment above that block already says null and `NullDomainField` both give `NOT_SUPPORTED`, and it stays true.

Here is one example. A user picks a real text field through the quick selection. Today, `curField` is non-null and not a `NullDomainField`, so the mapping gets `FieldDataType.TXT` and the inner if is skipped. With the new lines, `IsRealField` returns true and the mapping gets `TXT` once. The result is identical.

A second example: the selection leaves a `NullDomainField` selected. Today, the mapping first receives whatever data type that null field reports and then `NOT_SUPPORTED`. With the new lines it receives `NOT_SUPPORTED` directly. The final value is the same. The difference is that one intermediate assignment disappears. If the `FieldDataType` setter raises its own notifications, which it probably does since the mapping reacts to type changes, that transient notification is gone. I consider that the fix for the drift the task mentions, not a new behaviour.

For `RangeUnitsChanged`, take a null selection. Today the condition is true, so `Visible` becomes false. With the new lines `IsRealField(null)` is false, so `Visible` again becomes false. A real field gives true both ways.

I considered two broader alternatives. One is folding `MainScoreAspectEditorModel_PositionChanged` into the same helper. It does not fit. It never calls `RefreshActiveScoreMap`, it falls back to `TXT` rather than `NOT_SUPPORTED`, and it calls `RefreshBindings` before `NotifyFormatChanged`. Forcing it into the shared method would change what it does, so I leave it alone. The other alternative is replacing every `lvem` local with `EditorModel`. That would widen the change without removing any real repetition, since those locals already avoid the long chain within each handler. I only change the places where the chain is spelled out.

`CalculateRange` reaches the model twice through the long chain. I point both calls at `EditorModel`; `Commit` still runs before `CalculateRange(quick)`, followed by `RefreshBoundControls()`. The `as` cast in the existing property means a wrong model type would surface as a null reference. That was already true of every path that used `MainScoreAspectUserControlModel` before, so nothing new can fail there.

A test should pin down four things. After the combo commits a field, and after the quick selection ends, the mapping control's `SelectedDomainElementField` should equal the editor model's selected field as it stands after `NotifyFormatChanged`. A `NullDomainField` chosen through the quick selection should leave `FieldDataType` at `NOT_SUPPORTED`, and a real field should leave its own type. `RangeUnitsChanged` should hide the mapping for a null or `NullDomainField` selection and show it otherwise. Finally, `InitializeBindings` should still bind the four field definitions by their existing names, and the context menu should still get its two items, once.

@@ -67,18 +67,15 @@
 		/// </summary>
 		protected override void InitializeBindings()
 		{
-			MainScoreAspectUserControlModel.MainScoreAspectEditorModel.NotifyFormatChanged();
-			scoreMappingUserControl.SelectedDomainElementField = (IDomainField)MainScoreAspectUserControlModel.MainScoreAspectEditorModel.SelectedDomainElementField;
-
-			fdcFieldName.FieldDefinition = ((MainScoreAspectUserControlModel)this.UserControlModel).MainScoreAspectEditorModel.
-				BindingFieldDefinitionNamed("MainScoreAspect_FieldName");
+			MainScoreAspectListViewEditorModel editorModel = EditorModel;
+			editorModel.NotifyFormatChanged();
+			scoreMappingUserControl.SelectedDomainElementField = (IDomainField)editorModel.SelectedDomainElementField;
+
+			fdcFieldName.FieldDefinition = editorModel.BindingFieldDefinitionNamed("MainScoreAspect_FieldName");
 			fdcFieldName.ExtraEditButton.Visible = false;
-			fdcMin.FieldDefinition = ((MainScoreAspectUserControlModel)this.UserControlModel).MainScoreAspectEditorModel.
-				BindingFieldDefinitionNamed("MainScoreAspect_Minimum");
-			fdcMax.FieldDefinition = ((MainScoreAspectUserControlModel)this.UserControlModel).MainScoreAspectEditorModel.
-				BindingFieldDefinitionNamed("MainScoreAspect_Maximum");
-			fdcSteps.FieldDefinition = ((MainScoreAspectUserControlModel)this.UserControlModel).MainScoreAspectEditorModel.
-				BindingFieldDefinitionNamed("MainScoreAspect_Steps");
+			fdcMin.FieldDefinition = editorModel.BindingFieldDefinitionNamed("MainScoreAspect_Minimum");
+			fdcMax.FieldDefinition = editorModel.BindingFieldDefinitionNamed("MainScoreAspect_Maximum");
+			fdcSteps.FieldDefinition = editorModel.BindingFieldDefinitionNamed("MainScoreAspect_Steps");
 
 			scoreMappingUserControl.LoadUserControl( MainScoreAspectUserControlModel.ScoreMappingControlModel );
 			quickAttributeSelection.LoadUserControl(MainScoreAspectUserControlModel.QuickAttributeSelectionUserControlModel);
@@ -167,8 +164,8 @@
 		/// </summary>
 		private void CalculateRange(bool quick)
 		{
-			MainScoreAspectUserControlModel.MainScoreAspectEditorModel.Commit();
-			MainScoreAspectUserControlModel.MainScoreAspectEditorModel.CalculateRange(quick);
+			EditorModel.Commit();
+			EditorModel.CalculateRange(quick);
 			RefreshBoundControls();
 		}
 
@@ -186,12 +183,37 @@
 			quickAttributeSelection.Left = left;
 			quickAttributeSelection.Top = top;
 		}
+
+		/// <summary>
+		/// Points the score mapping at the field the editor model selects now. After
+		/// NotifyFormatChanged this may differ from curField, so it is read again here. The active
+		/// score map and the bindings for curField are then rebuilt.
+		/// </summary>
+		private void ShowSelectedFieldInScoreMapping(IField curField)
+		{
+			scoreMappingUserControl.SelectedDomainElementField = (IDomainField)EditorModel.SelectedDomainElementField;
+			scoreMappingUserControl.RefreshActiveScoreMap(true);
+			scoreMappingUserControl.RefreshBindings(curField);
+		}
+
+		/// <summary>
+		/// A null field and a NullDomainField both mean that no real field is chosen.
+		/// </summary>
+		private static bool IsRealField(IField field)
+		{
+			return field != null && !(field is NullDomainField);
+		}
 		#endregion
 
 		#region Private Properties
 		private MainScoreAspectUserControlModel MainScoreAspectUserControlModel
 		{
 			get { return (UserControlModel as MainScoreAspectUserControlModel); }
+		}
+
+		private MainScoreAspectListViewEditorModel EditorModel
+		{
+			get { return MainScoreAspectUserControlModel.MainScoreAspectEditorModel; }
 		}
 
 		private bool ControlDisposed
@@ -253,13 +275,10 @@
 			CommitData();
 			scoreMappingUserControl.SelectedDomainElementField = curField as IDomainField;
 			lvem.NotifyFormatChanged();
-			scoreMappingUserControl.SelectedDomainElementField = (IDomainField)MainScoreAspectUserControlModel.MainScoreAspectEditorModel.SelectedDomainElementField;
-			scoreMappingUserControl.RefreshActiveScoreMap(true);
-			scoreMappingUserControl.RefreshBindings(curField);
+			ShowSelectedFieldInScoreMapping(curField);
 			scoreMappingUserControl.Visible = true;
 			RefreshBoundControls();
 			lvem.ResetFieldNameProperty();
-
 		}
 
 		private void scoreMappingUserControl_RangeUnitsChanged(RangeUnitsChangedEventArgs e)
@@ -278,13 +297,8 @@
 				fdcMax.RefreshControls();
 			}
 			fdcSteps.Visible = e.ShowSteps;
-			MainScoreAspectListViewEditorModel lvem = MainScoreAspectUserControlModel.MainScoreAspectEditorModel;
-			IField curField = lvem.SelectedDomainElementField;
 			// The score mapping stays hidden while no real field is chosen.
-			if (curField == null || curField is NullDomainField)
-				scoreMappingUserControl.Visible = false;
-			else
-				scoreMappingUserControl.Visible = true;
+			scoreMappingUserControl.Visible = IsRealField(EditorModel.SelectedDomainElementField);
 			// The event must carry MainScoreRangeUnitsChangedEventArgs, or this cast throws. Min
 			// and max are zeroed only while they are shown.
 			if (((MainScoreRangeUnitsChangedEventArgs)e).ResetMinMax && e.ShowMinMax)
@@ -342,23 +356,17 @@
 			{
 				fieldNameProperties =  new ModelingElementFieldNameProperties(field);
 			}
-			(MainScoreAspectUserControlModel.MainScoreAspectEditorModel.FieldDefinitionNamed("MainScoreAspect_FieldName") as IBindingFieldDefinition).Value = fieldNameProperties;
-			MainScoreAspectListViewEditorModel lvem = MainScoreAspectUserControlModel.MainScoreAspectEditorModel;
+			(EditorModel.FieldDefinitionNamed("MainScoreAspect_FieldName") as IBindingFieldDefinition).Value = fieldNameProperties;
+			MainScoreAspectListViewEditorModel lvem = EditorModel;
 			IField curField = lvem.SelectedDomainElementField;
 			lvem.NotifyFormatChanged();
 
 			// A null field or a NullDomainField both give the mapping control NOT_SUPPORTED.
-			if (curField != null)
-			{
+			if (IsRealField(curField))
 				scoreMappingUserControl.FieldDataType = curField.FieldDataType;
-				if (curField is NullDomainField)
-					scoreMappingUserControl.FieldDataType = FieldDataType.NOT_SUPPORTED;
-			}
 			else
 				scoreMappingUserControl.FieldDataType = FieldDataType.NOT_SUPPORTED;
-			scoreMappingUserControl.SelectedDomainElementField = (IDomainField)MainScoreAspectUserControlModel.MainScoreAspectEditorModel.SelectedDomainElementField;
-			scoreMappingUserControl.RefreshActiveScoreMap(true);
-			scoreMappingUserControl.RefreshBindings(curField);
+			ShowSelectedFieldInScoreMapping(curField);
 			lvem.ResetFieldNameProperty();
 			RefreshBoundControls();
 		}
